The level-complete screen can only be used with the pointer. On desktop a player who has just finished a stage has to reach for the mouse to go on, restart, open skin customization or vote, even though the screen already has one obvious action for each. Keyboard shortcuts are wanted: Enter to move on, R to restart, C to customize, and L or D to like or dislike when voting is offered. There should also be a way to turn them off. The keys must never act while skin customization is open on top, while the screen is animating, or before the screen has finished starting.

Today every action on this screen goes through a public or private button handler: ButtonNext, ButtonRestart, ButtonCustomize, ButtonLike and ButtonDislike. Nothing reads the keyboard, so none of these can be reached from keys. The handlers already hold all the rules about what may happen and when. ButtonNext, ButtonRestart and ButtonCustomize check ScreenManager.Instance.Animating, and the vote handlers refuse a second vote through clickedLike. So the shortcut layer only has to map a key press to a handler call and decide when key presses count at all.

I will add a per-frame Update on this MonoBehaviour. It reads Input.GetKeyDown, which fires once per press, so holding Enter cannot step through several stages. Return and KeypadEnter call ButtonNext, R calls ButtonRestart and C calls ButtonCustomize. L and D call ButtonLike and ButtonDislike, but only while buttonsVote.activeInHierarchy is true. I want the vote keys to mirror what the player can actually click. When the vote buttons are hidden, or the whole likes group is hidden, a key press should not send a vote the screen never offered. A public keyboardShortcuts field, true by default, lets the scene or a settings screen turn the whole thing off. The input code stays inside Update, and the handlers are not touched.

When key presses count needs care. Start waits one frame before deactivating the object and setting started, so Update can run during that first frame. The early return therefore checks started. While skin customization is open above this screen, this object stays active, because ShowUpon layers the other screen on top. A C or Enter press would then act on the screen underneath. ButtonCustomize sets stopSound to true, and ScreenCustomize's EndHide clears it while this screen is still active. That makes stopSound a usable "customization is open" signal without reaching into another screen's state. It probably never stays true across a later show of this screen, because customization can only be opened from here while this screen is up. That still has to be checked against the show animation code.

The early return also checks ScreenManager.Instance.Animating, and this matters for voting rather than for the three navigation keys, which check it themselves. ButtonLike and ButtonDislike do not check Animating. ButtonNext calls StageManager.Instance.LoadStage for the next stage straight after Hide(this), so StageManager.Instance.currentStage already points at the new stage while this screen is still fading out. Without the check, pressing L during that hide would send LikeStage with the id of a stage the player has not played. Sharing is safe without extra work: ButtonShare calls gameObject.SetActive(false), so Update does not run until EndScreenshot turns the screen back on.

I considered mapping Escape as well. Back() already exists as the public entry for that and is probably driven from outside, so a second Escape path here could call ButtonMenu twice in one frame. Menu therefore stays with Back. I also chose else-if chains so that one frame acts on at most one key. Pressing R and C together should not restart and then open customization over a screen that is already hiding.

Two examples with values. Suppose a Normal stage is finished, AdvanceToNextStage returns true and nothing is animating. Today pressing Return does nothing. With the change it runs ButtonNext, which hides the screen, loads CurrentStage().stage, resets the in-game screen and sets Playing to true. Now suppose a workshop stage shows 12 likes and the vote buttons are visible. Today L does nothing. With the change the first L sets labelLikes to "13" and sends LikeStage. A second L is ignored because clickedLike is true, unless VoteFail has reset it, in which case the label is back at "12" and the vote can be sent again.

Callers see no difference beyond the new public field and the keys themselves. The existing tests that click the vote buttons and check labelLikes, labelDislikes, voted and buttonsVote keep working, because the handlers are unchanged. A test should pin down three things: L and D do nothing while buttonsVote is inactive, no key acts while stopSound or Animating is true, and keyboardShortcuts set to false silences every key.

The header comment gets one more sentence so the file's summary of what the screen handles includes the shortcuts and the conditions that block them.

@@ -5,7 +5,9 @@
  * exists, and otherwise show stage select or the workshop. A vote updates its label at once and
  * blocks further votes until VoteFail reverts it; the request goes through InternetChecker.
  * Sharing turns off this screen and the in-game screen while a screenshot is made, and
- * EndScreenshot turns them back on.
+ * EndScreenshot turns them back on. Keyboard shortcuts reach the same buttons: Enter moves on, R
+ * restarts, C customizes, and L or D vote while the vote buttons show. They are ignored before
+ * Start finishes, while animating and while skin customization is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,11 @@
     /// </summary>
     public bool clickedLike;
     private bool like;
+    /// <summary>
+    /// When true, Return moves on, R restarts, C opens skin customization, and L or D vote while
+    /// the vote buttons are showing.
+    /// </summary>
+    public bool keyboardShortcuts = true;
 
     IEnumerator Start()
     {
@@ -63,6 +70,43 @@
         started = true;
     }
 
+    void Update()
+    {
+        // Shortcuts wait for Start to finish, stay off while skin customization is open on top of
+        // this screen, and ignore presses while a screen is animating (the next stage may already
+        // be loaded then).
+        if (!keyboardShortcuts || !started || stopSound || ScreenManager.Instance.Animating)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ButtonNext();
+        }
+        else if (Input.GetKeyDown(KeyCode.R))
+        {
+            ButtonRestart();
+        }
+        else if (Input.GetKeyDown(KeyCode.C))
+        {
+            ButtonCustomize();
+        }
+        else if (buttonsVote.activeInHierarchy)
+        {
+            // Voting keys only act while the vote buttons are on screen; a second vote is still
+            // ignored by ButtonLike and ButtonDislike.
+            if (Input.GetKeyDown(KeyCode.L))
+            {
+                ButtonLike();
+            }
+            else if (Input.GetKeyDown(KeyCode.D))
+            {
+                ButtonDislike();
+            }
+        }
+    }
+
     private void PlayVictorySound()
     {
         // Pitch varies between 0.95 and 1.05, so repeated wins sound slightly different.
